TLV values are only read faithfully at the common widths. A 64-bit read of a 5 to 7 byte value silently loses everything above the lowest four bytes, so a 6-byte millisecond time stamp becomes a wrong date. A wide flag with only upper bytes set reads as false, an empty millisecond stamp becomes 1970 instead of no date, and an enumeration number without a name ignores the request for a 64-bit result. The multi-byte reads also follow the machine's byte order, although TLV is little-endian. Please make all of these correct, leaving the common widths unchanged.

The number readers each decide for themselves how to put bytes together. DeserializeIntValue switches on the length, with BitConverter for 2, 4 and 8 bytes and a shifting loop for the rest. DeserializeUIntValue has the same loop again over at most four bytes. DeserializeLongValue takes BitConverter from 8 bytes up and hands everything shorter to DeserializeIntValue. Each piece is reasonable alone, but together they leave gaps between the common widths.

The worst gap is in DeserializeLongValue. A value of 5, 6 or 7 bytes is below its limit of 8, so it goes to DeserializeIntValue, lands in the default branch and comes back as its lowest four bytes in a signed int. The caller asks for a long and has no sign that up to three bytes are gone. Cutting is the documented behaviour of the int reader, but it makes no sense for the long one.

A millisecond time stamp shows what this costs. The bytes 00 68 E5 CF 8B 01 hold 1700000000000. Today the low four bytes are assembled into an int, which gives -807049216, and GetDataObject turns that into a moment on 22 December 1969. When all six bytes count, the same input gives 14 November 2023, 22:13:20. Six bytes are a natural width for such a stamp, so this is a case worth getting right.

The second matter is byte order. BitConverter follows the machine, while the shifting loops are little-endian everywhere. On a big-endian host a 3-byte value would read correctly and a 4-byte one would come out reversed. Most hosts are probably little-endian, so I treat this as a consistency problem rather than an urgent one, but it argues for a single way of assembling bytes.

So I want one private routine that takes an offset and a count and builds an unsigned 64-bit number byte by byte from the high end down. It knows nothing of signs or allowed widths; those stay with the public readers. The alternative is to keep BitConverter and reverse the array when the host is big-endian, but that needs copies and still leaves the odd widths to a separate loop. Adding cases 5, 6 and 7 to a switch would fix the numbers but keep the duplication that caused the trouble.

DeserializeIntValue must give exactly what it gives now, because return codes and request handles are read through it. One byte is unsigned, two bytes are signed, three are unsigned, four are signed, and anything wider is its lowest four bytes. That reduces to one special case: a length of 2 needs a cast through short, and every other length is a cast of at most four bytes to int. The bytes FE FF still give -2 and a lone FE still gives 254. Eight bytes cut from a long are the same as the lowest four bytes, so that case needs no branch.

For 5 to 7 bytes in the long reader I have to choose a sign rule. I take them as unsigned, as the int reader does with three bytes: a width without an integer type of its own has no obvious sign bit. Up to four bytes still go through DeserializeIntValue, so a 4-byte FF FF FF FF remains -1 as a long, and 8 bytes remain signed. For arrays longer than 8, the first 8 bytes count, just as BitConverter takes them at offset 0. The comment on the method should state these rules, since they cannot be guessed from the signature.

Time stamps have a second inconsistency. DeserializeUnixTimeStamp returns null for an empty array, but the millisecond branch in GetDataObject goes straight to the long reader, gets 0 and reports the first moment of 1970. An empty value carries no date in either unit. I give milliseconds a reader of their own beside the one for seconds, with the same guard, and let GetDataObject wrap its result. DateTimeData already accepts the nullable result of the seconds reader, so no new kind of argument reaches it. The existing comment speaks only of a missing primitive, so I also make it mention the empty case.

There is a consequence to accept here. A 6 or 7 byte stamp full of garbage can now exceed what DateTime can hold, and AddMilliseconds then throws ArgumentOutOfRangeException. An 8-byte stamp can already do that today, so the odd widths merely join the existing behaviour. Swallowing the error would hide bad data behind a plausible date, and nothing in this task asks for that.

The flag branch tests DeserializeIntValue against zero. With the eight bytes 00 00 00 00 01 00 00 00 the int reader gives 0 and the flag is false, although a bit is set; read as a long the value is 4294967296 and the flag is true. For four bytes or fewer both readers agree, so ordinary flags do not move. A flag of this width is unusual, but using the long reader costs nothing.

The enumeration branch has a related hole. When a number names no member it is returned as IntData, even if the caller sets asInt64. I let that fallback follow the parameter, as the plain number branch does. For example, 05 00 00 00 01 with asInt64 set, where 5 has no name, gives IntData 5 today and Int64Data 4294967301 afterwards. This also changes the object type for a narrow unnamed number, so one byte C8 becomes an Int64Data of 200. The lookup of the name itself still uses the int number, so named values keep their StringData.

I considered returning Int64Data by itself whenever a number does not fit an int, and decided against it. At least one caller casts the result to IntData, and an unrequested change of type would turn its number into null. The calls I know of leave asInt64 out or pass false, so they keep their types in both branches. The summary of GetDataObject should say plainly that wide numbers are cut unless the parameter is set.

ArrayOfLong only needs its element read moved to the shared routine. The array length stays value.Length / 4, so trailing bytes that do not fill an element are still ignored, and every index the loop touches stays within the array. Whether such a tail should count as an error is a separate question that I leave alone.

A test should pin the int reader at lengths 0 to 9, with high bits set, so that signs are covered. It should pin the long reader at 4, 5, 6, 7, 8 and 9 bytes, with the 4-byte -1 and an unsigned 5-byte value among them. For GetDataObject I want the six-byte stamp above, an empty stamp in both units, the wide flag, and an unnamed enumeration number with and without asInt64. Byte order cannot be exercised on a little-endian machine, but with every multi-byte read going through one routine it follows from the arithmetic.

@@ -11,24 +11,18 @@
     public static class TlvDataDeserializer
     {
         /// <summary>
-        /// 1 byte is read unsigned, 2 and 4 bytes signed, 8 bytes as a long cut to int.
+        /// 1 and 3 bytes are read unsigned, 2 and 4 bytes signed.
+        /// Wider values are cut to their lowest 4 bytes; <see cref="DeserializeLongValue"/> reads them in full.
         /// </summary>
         public static int DeserializeIntValue(this byte[] value)
         {
             if (value == null || value.Length == 0)
                 return 0;
-            switch (value.Length)
-            {
-                case 1: return value[0];
-                case 2: return BitConverter.ToInt16(value, 0);
-                case 4: return BitConverter.ToInt32(value, 0);
-                case 8: return (int)BitConverter.ToInt64(value, 0);
-                default:
-                    var result = 0;
-                    for (var i = Math.Min(value.Length, 4) - 1; i >= 0; i--)
-                        result = (result << 8) | value[i];
-                    return result;
-            }
+            var number = ReadLittleEndian(value, 0, Math.Min(value.Length, 4));
+            // Only the 2 byte width has a sign bit below that of an int.
+            if (value.Length == 2)
+                return unchecked((short)number);
+            return unchecked((int)number);
         }
 
         /// <summary>
@@ -45,23 +39,34 @@
         {
             if (value == null || value.Length == 0)
                 return 0;
-            uint result = 0;
-            for (var i = Math.Min(value.Length, 4) - 1; i >= 0; i--)
-                result = (result << 8) | value[i];
-            return result;
+            return (uint)ReadLittleEndian(value, 0, Math.Min(value.Length, 4));
         }
 
+        /// <summary>
+        /// Up to 4 bytes are read like an int value, 5 to 7 bytes unsigned, 8 bytes signed.
+        /// Of more than 8 bytes the first 8 count.
+        /// </summary>
         public static long DeserializeLongValue(this byte[] value)
         {
             if (value == null || value.Length == 0)
                 return 0;
-            if (value.Length >= 8)
-                return BitConverter.ToInt64(value, 0);
-            return DeserializeIntValue(value);
+            if (value.Length <= 4)
+                return DeserializeIntValue(value);
+            return unchecked((long)ReadLittleEndian(value, 0, Math.Min(value.Length, 8)));
         }
 
         /// <summary>
-        /// Seconds since 1970; null when the primitive is missing.
+        /// Milliseconds since 1970; null when the primitive is missing or empty.
+        /// </summary>
+        public static DateTime? DeserializeUnixTimeStampMilliseconds(this byte[] value)
+        {
+            if (value == null || value.Length == 0)
+                return null;
+            return TlvDataSerializer.UnixEpoch.AddMilliseconds(DeserializeLongValue(value));
+        }
+
+        /// <summary>
+        /// Seconds since 1970; null when the primitive is missing or empty.
         /// </summary>
         public static DateTime? DeserializeUnixTimeStamp(this byte[] value)
         {
@@ -82,6 +87,8 @@
         /// numbers give <see cref="IntData"/> (<see cref="Int64Data"/> with <paramref name="asInt64"/>),
         /// enumerations the <see cref="StringData"/> of their member name, texts <see cref="StringData"/>,
         /// time stamps <see cref="DateTimeData"/>, flags <see cref="BoolData"/>, anything else the raw bytes.
+        /// An enumeration number without a member name is given like any other number.
+        /// Numbers of more than 4 bytes are cut to int unless <paramref name="asInt64"/> is set.
         /// Null when the primitive is missing.
         /// </summary>
         public static Data GetDataObject(ushort tlvTag, byte[] value, bool asInt64 = false)
@@ -100,7 +107,7 @@
                         return new Int64Data(DeserializeLongValue(value), definition.Unit);
                     return new IntData(DeserializeIntValue(value), definition.Unit);
                 case TlvType.Bool:
-                    return new BoolData(DeserializeIntValue(value) != 0);
+                    return new BoolData(DeserializeLongValue(value) != 0);
                 case TlvType.Char:
                 case TlvType.String:
                     return new StringData(DeserializeStringValue(value));
@@ -109,18 +116,22 @@
                 case TlvType.ArrayOfLong:
                     var array = new int[value.Length / 4];
                     for (var i = 0; i < array.Length; i++)
-                        array[i] = BitConverter.ToInt32(value, i * 4);
+                        array[i] = unchecked((int)ReadLittleEndian(value, i * 4, 4));
                     return new IntArrayData(array);
                 case TlvType.UnixTime:
                     if (definition.Unit == Unit.MilliSecond)
-                        return new DateTimeData(TlvDataSerializer.UnixEpoch.AddMilliseconds(DeserializeLongValue(value)));
+                        return new DateTimeData(DeserializeUnixTimeStampMilliseconds(value));
                     return new DateTimeData(DeserializeUnixTimeStamp(value));
                 default:
                     var enumType = GetEnumType(definition.Type);
                     var number = DeserializeIntValue(value);
                     // A number that names no member of the enum (e.g. a sensitivity the device keeps as a number) stays a number.
                     if (enumType == null || !Enum.IsDefined(enumType, number) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        if (asInt64)
+                            return new Int64Data(DeserializeLongValue(value), definition.Unit);
                         return new IntData(number, definition.Unit);
+                    }
                     return new StringData(Enum.ToObject(enumType, number).ToString());
             }
         }
@@ -134,5 +145,17 @@
                 return typeof(ApplicationReturnCode);
             return typeof(TlvDataDeserializer).Assembly.GetType(typeof(TlvDataDeserializer).Namespace + "." + tlvType);
         }
+
+        /// <summary>
+        /// Puts <paramref name="count"/> little-endian bytes (at most 8) together, starting at <paramref name="offset"/>.
+        /// Works byte by byte, so the byte order of the machine does not matter; width and sign are up to the caller.
+        /// </summary>
+        private static ulong ReadLittleEndian(byte[] value, int offset, int count)
+        {
+            ulong result = 0;
+            for (var i = offset + count - 1; i >= offset; i--)
+                result = (result << 8) | value[i];
+            return result;
+        }
     }
 }
